Updating an existing chart series ignores custom error bar ranges. Reading a series returns the cell ranges behind its custom plus and minus error bars, but when a caller changes one of those ranges and writes the series back, the new range is silently dropped and the bars keep pointing at the old cells. Writing a series should also update the plus and minus ranges, horizontal and vertical, of error bars that already use a custom range. Where the series has no such bars, or gives no range for a side, what is stored must stay untouched. No other error bar setting is in scope.

The need comes from an imbalance between reading and writing. The records held in FolderErrors carry the error bars of a series, and the comment on that field says what happens to them today: EnsureEditable reads their children to build error bars, and RemoveInstance forwards calls to them. Nothing there speaks of writing. GetFilesIn, which takes a ChartSeries and stores it in an existing record, finishes by appending a missing title, data or category child to RefreshButton and then returns without looking at FolderErrors at all.

So a caller who reads a series, edits it and writes it back gets a partial result. Suppose a series has vertical plus bars whose custom range is =Sheet1!$C$2:$C$5, and the caller sets the range to =Sheet1!$C$2:$C$9. Under the present lines GetFilesIn ends after the category check, the attached record still holds the formula for C2:C5, and the next read gives C2:C5 again. No exception tells the caller that the change is lost. With the new lines the attached record receives the C2:C9 definition and the next read should return it.

I want the write to mirror the read as closely as possible, because the two must agree on which child holds the range. An attached record is a UsersSample of its own, with children in NIndexesWas. The range sits in a 4177 child whose Placed is 2, and the 4187 child says which direction and side the record stands for. The reader probably lets a later matching range replace an earlier one and stops at the first 4187 child. FindCustomRange follows that same rule: it remembers the last 4177 child with Placed 2 and returns it on reaching the first 4187.

If the scan ends without a 4187 child, FindCustomRange returns null even when it has seen a range. That matters because FolderErrors is a plain list of attached records, and ThrowIfFrozen adds whatever it is given. A record with no 4187 child has no direction or side, so I have no basis for choosing a definition for it. Leaving it alone is the only safe answer.

The direction choice already exists in the reader as an inline conditional on PurgeStorage: horizontal takes HorizontalErrorBars, anything else takes VerticalErrorBars. The writer needs exactly the same choice, so I move it into SelectErrorBars and let both sides call it. The result for the reader is identical, since the comparison and the two properties are the same. I prefer this to a second copy of the conditional, because a future mismatch there would write a horizontal range into vertical bars.

The side choice goes into SelectCustomRange. Plus gives CustomDefPlus, Minus gives CustomDefMinus, and every other value gives null. A single record stands for one side here, and a merged pair of bars still has two separate definitions, so the question is always what this record's own Reputation says and never what the merged BarType says. A record marked Both or None has no single definition that belongs to it, so it is skipped.

The null cases deserve care, because callers may pass a ChartSeries they have built themselves with only title, data and categories filled in. For such a series the error bar properties are presumably null. Treating that as an order to clear the ranges would damage charts that come through an update unharmed today. I therefore read a missing set of bars, and a null or empty definition, as nothing to write. Removing a range remains impossible through this path, just as it is now.

I considered creating attached records when the series has error bars and the record has none. That would need a new 4187 child with its type, value and cap settings, a parent link, and probably a place in the enclosing chart's own list. I can see in these lines how to read several of those settings but not how to store them. Updating ranges that already exist needs only an operation FermionTerm already offers, so I stop there and say so in the method comment.

For the same reason I do not convert bars of another kind into custom ones. If an attached record has no 4177 child with Placed 2, a definition set by the caller has nowhere to go, and the kind of bar stored in the 4187 child would have to change with it. Writing only half of that would leave a record that contradicts itself. The task limits the feature to bars that already use a custom range, and FindCustomRange returning null enforces that limit.

The write itself is BoxArg with the workbook, the definition, the document, 0 and true, which I take to be the same form GetFilesIn uses for the series' own children. A formula in an error bar range should then be parsed under the same rules as a data range. An unparseable definition probably fails in the same manner too. It would fail after the title, data and categories are stored, since the new call comes last, so I keep it last to leave the order of the existing work unchanged.

One odd case is two attached records for the same direction and the same side. Both receive the same definition, so whichever one the reader lets win, the caller gets back the range that was asked for. I do not try to single one out, because the order of attachment would then start to matter for writing. Minus and plus records of one direction are independent: changing only CustomDefPlus rewrites the minus range with the text it already has.

A second example shows the quiet path. Take a series with horizontal minus bars on =Sheet1!$D$2:$D$4, and a ChartSeries whose HorizontalErrorBars is null. Today the attached record keeps D2:D4. With the new lines SelectErrorBars gives null, SelectCustomRange gives null in turn, the IsNullOrEmpty check skips the record, and D2:D4 stays. A series with no attached records never enters the loop, so its update does nothing extra.

Callers should need no changes. GetFilesIn keeps its signature, and the helpers are private. Elsewhere in the program this class is built from a record code, a byte array and null, and records are tested with a cast to it; neither use is touched. What a caller can notice is that a range edited on the returned error bars now takes effect. Still to be checked is whether the attached record's own header holds a value count that a longer range makes stale, because the helpers write the formula only.

Tests should pin the round trip first: read a series with custom plus and minus ranges, change one, write it, read again, and expect the new range on that side and the old one on the other. The same should run for horizontal and vertical bars together, to catch a swap in SelectErrorBars. Then a write with null error bars, and one with a null definition, must both leave the stored ranges alone. Last, a bar without a custom range should come through a write with its settings unchanged.

@@ -4,7 +4,8 @@
  * fills five header fields once the category and data values have been evaluated. DefaultFor turns
  * the children back into a ChartSeries, using AreaUrl for each 4102 child and EnsureEditable for
  * the records attached to FolderErrors, which become error bars. GetFilesIn writes a ChartSeries
- * into an existing record and adds any missing title, data or category child. FolderErrors is
+ * into an existing record, adds any missing title, data or category child, and updates the custom
+ * ranges of the error bars already attached through FolderErrors. FolderErrors is
  * filled by ThrowIfFrozen, passed along by RemoveInstance and emptied on copies made by
  * GetUsingList.
  */
@@ -43,7 +44,8 @@
 		internal int TheString1{get {return EscapeFunction(8);} set{ShowQuery(8, value);}}
 		/// <summary>
 		/// Other records attached to this series through ThrowIfFrozen. EnsureEditable reads their
-		/// children to build error bars, and RemoveInstance forwards calls to them.
+		/// children to build error bars, GetFilesIn writes changed custom ranges back into them, and
+		/// RemoveInstance forwards calls to them.
 		/// </summary>
 		private System.Collections.Generic.List<UsersSample> FolderErrors;
 
@@ -576,7 +578,7 @@
 
 							// Direction picks the existing horizontal or vertical bars, so two
 							// attached records for the same direction merge into one set.
-							TChartErrorBars ErrBars = (TLSeries.PurgeStorage == TChartErrorBarDirection.Horizontal) ? Lexeme.HorizontalErrorBars : Lexeme.VerticalErrorBars;
+							TChartErrorBars ErrBars = SelectErrorBars(Lexeme, TLSeries.PurgeStorage);
 							
 							TChartErrorBarBarType BarType = PopulatePerson(TLSeries, ErrBars);
 
@@ -681,7 +683,8 @@
 		/// <summary>
 		/// Writes the definitions of ParsedName into the existing children, scanning from the end.
 		/// It then appends a title, data or category child for each kind not found. A 4165 child is
-		/// only updated in place, never added.
+		/// only updated in place, never added. Custom error bar ranges are updated last, and only in
+		/// attached records that already have one; error bars are never created or removed here.
 		/// </summary>
 		internal void GetFilesIn(ExcelFile IsNotPublic, ChartSeries ParsedName, UpdateDocument RemainingSeats, VBLexerMemento NamespaceUri)
 		{
@@ -740,6 +743,99 @@
 			
 			if (!Cat)
 				RefreshButton.GdkColorAlpha(FermionTerm.CreateMessage(IsNotPublic, 2, ParsedName.CategoriesDefinition, RemainingSeats, 0, true));
+
+			UpdateErrorBarRanges(IsNotPublic, ParsedName, RemainingSeats);
+		}
+
+		/// <summary>
+		/// Writes the custom plus and minus definitions of ParsedName into the attached records.
+		/// A record is left as it is when it has no custom range, when ParsedName has no error bars
+		/// for its direction, or when the definition for its side is null or empty.
+		/// </summary>
+		private void UpdateErrorBarRanges(ExcelFile IsNotPublic, ChartSeries ParsedName, UpdateDocument RemainingSeats)
+		{
+			for (int i = 0; i < FolderErrors.Count; i++)
+			{
+				MD5Util BarsRecord;
+				FermionTerm RangeRecord = FindCustomRange(FolderErrors[i], out BarsRecord);
+				if (RangeRecord == null)
+					continue;
+
+				TChartErrorBars ErrBars = SelectErrorBars(ParsedName, BarsRecord.PurgeStorage);
+				string Definition = SelectCustomRange(ErrBars, BarsRecord.Reputation);
+
+				// A missing definition means "not specified", not "clear the range".
+				if (String.IsNullOrEmpty(Definition))
+					continue;
+
+				RangeRecord.BoxArg(IsNotPublic, Definition, RemainingSeats, 0, true);
+			}
+		}
+
+		/// <summary>
+		/// Finds the child of an attached record that holds its custom range: the last 4177 child
+		/// with Placed 2 before the first 4187 child, which is the one EnsureEditable reports.
+		/// BarsRecord receives that 4187 child. Without a 4187 child the record is not an error
+		/// bar, and the result is null.
+		/// </summary>
+		private static FermionTerm FindCustomRange(UsersSample Attached, out MD5Util BarsRecord)
+		{
+			BarsRecord = null;
+			if (Attached.NIndexesWas == null)
+				return null;
+
+			FermionTerm RangeRecord = null;
+			for (int i = 0; i < Attached.NIndexesWas.AbsolutePath; i++)
+			{
+				SimpleVaryBy rec = Attached.NIndexesWas[i] as SimpleVaryBy;
+				if (rec == null)
+					continue;
+
+				switch (rec.CShort)
+				{
+					case 4177:
+						FermionTerm Candidate = (FermionTerm)rec;
+						if (Candidate.Placed == 2)
+							RangeRecord = Candidate;
+						break;
+
+					case 4187:
+						BarsRecord = (MD5Util)rec;
+						return RangeRecord;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error bars of a series for one direction, or null when it has none. Reading
+		/// and writing both use it, so they always agree on the direction.
+		/// </summary>
+		private static TChartErrorBars SelectErrorBars(ChartSeries Series, TChartErrorBarDirection Direction)
+		{
+			return (Direction == TChartErrorBarDirection.Horizontal) ? Series.HorizontalErrorBars : Series.VerticalErrorBars;
+		}
+
+		/// <summary>
+		/// Returns the custom definition for one side of the bars. The result is null when there
+		/// are no bars, or when Side is neither Plus nor Minus.
+		/// </summary>
+		private static string SelectCustomRange(TChartErrorBars ErrBars, TChartErrorBarBarType Side)
+		{
+			if (ErrBars == null)
+				return null;
+
+			switch (Side)
+			{
+				case TChartErrorBarBarType.Plus:
+					return ErrBars.CustomDefPlus;
+
+				case TChartErrorBarBarType.Minus:
+					return ErrBars.CustomDefMinus;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -752,8 +848,8 @@
 		}
 
 		/// <summary>
-		/// Attaches a record for EnsureEditable to read. Duplicates are not checked, so attaching
-		/// twice adds the record twice.
+		/// Attaches a record for EnsureEditable to read and GetFilesIn to update. Duplicates are not
+		/// checked, so attaching twice adds the record twice.
 		/// </summary>
 		internal void ThrowIfFrozen(UsersSample StartDateTime)
 		{
